When a brand-rate plan lists both a parent brand code and a longer sub-brand code, a line's rate depends on which was entered first, so a parent listed early hides the sub-brand's own rate. The most specific matching code should decide the rate whatever the order. If that code has no rate, the line gets no discount. Equally long matches keep today's order.

The rate scan walks BRAND1, BRAND2 and so on, and stops at the first code that matches the line's brand. When RetailGlobal.OpenBrandOneLevel6bit is off, the match compares the code with item_brand passed through SubChar at the code's own length, which is probably a prefix test. Several codes of different lengths can then match one line, and the plan's numbering alone decides between them. Whoever enters the parent brand first silently disables every sub-brand rate after it.

Take item_brand "010203" and a plan with BRAND1 "01", R1 0.8, BRAND2 "0102", R2 0.7. Assuming SubChar gives the leading characters, the present scan matches "01", sets dlcDiscount to 0.8 and breaks, so BRAND2 is never looked at. With the new scan "01" is taken at length 2, then "0102" replaces it at length 4, and the rate is 0.7. Swapping the two entries gives 0.7 both before and after, which is the point: order stops mattering. A line of brand "0105" still gets 0.8, because "0102" does not match it.

I could sort the codes by length before scanning, but the rate is tied to the code through the shared number n, so sorting would mean carrying that pairing around. Remembering the length of the best match during the same walk is simpler. The walk still ends at the first missing BRAND key, so a gap in the numbering cuts the list as it does now. I also don't want an extra switch on the method: the two calls in the main promotion code pass the plan and the line and ignore the result, so a switch would leave the surprising order dependence in place for them.

The delicate case is a winning code without an R entry. Today a first match with no R leaves dlcDiscount at zero and the line is rejected. I keep that meaning for the chosen code, so the rate has to be reset to zero when a longer code without R takes over; otherwise the parent's rate would leak through. This does change one outcome: parent "01" with 0.8 followed by "0102" without a rate now rejects a "010203" line that gets 0.8 today. It also gives plans a way to leave a sub-brand out. The comparison is strict, so duplicate codes of equal length still resolve to the earlier one. Starting the remembered length at -1 keeps an empty code eligible if CheckString accepts it, though any longer match beats it.

In the OpenBrandOneLevel6bit case a match means equality with item_brand, so all matches have the same length and the first still wins. Tests should pin down parent and sub-brand in both orders, the longer code without a rate, duplicate codes with different rates, and the exact-match setting. The comments that speak of the first match need to say longest instead.

@@ -1,6 +1,6 @@
 /*
  * Tests a single sale line against a brand-based rate plan and, when it qualifies, lowers its
- * price with SetResultToSaleflow. The rate comes from R{n} for the first BRAND{n} that matches the
+ * price with SetResultToSaleflow. The rate comes from R{n} for the longest BRAND{n} that matches the
  * line's brand. It is applied to either the VIP price or the source price. The result is false
  * when the line is rejected or no rate is found, and true otherwise, even when the price is left
  * as it was.
@@ -87,10 +87,12 @@
             {
                 return false;
             }
-            // Scans BRAND1, BRAND2, ... until a key is missing or a brand matches. With
-            // OpenBrandOneLevel6bit set, the code must equal item_brand. Otherwise
-            // SIString.CheckString compares it with item_brand passed through SubChar with the
-            // code's length. Only the first match supplies the rate.
+            // Scans BRAND1, BRAND2, ... until a key is missing. With OpenBrandOneLevel6bit set,
+            // the code must equal item_brand. Otherwise SIString.CheckString compares it with
+            // item_brand passed through SubChar with the code's length. The longest matching code
+            // supplies the rate, so a sub-brand overrides its parent brand wherever it is listed.
+            // Between matches of equal length the first one wins.
+            int matchLength = -1;
             while (isFlag)
             {
                 string strBrandKey = "BRAND" + ID.ToString();
@@ -100,36 +102,37 @@
                     isFlag = false;
                     break;
                 }
+                string strBrand = planModel.DicParm[strBrandKey];
                 if (RetailGlobal.OpenBrandOneLevel6bit)
                 {
-                    if (planModel.DicParm[strBrandKey] == temp.item_brand)
+                    if (strBrand == temp.item_brand)
                     {
                         isMatch = true;
-                        isFlag = false;
                     }
                 }
                 else
                 {
                     string strItemBrand = temp.item_brand;
-                    string strBrand = planModel.DicParm[strBrandKey];
                     if (SIString.CheckString(SIString.SubChar(strItemBrand, strBrand.Length), strBrand))
                     {
                         isMatch = true;
-                        isFlag = false;
                     }
                 }
-                if (isMatch)
+                if (isMatch && (strBrand.Length > matchLength))
                 {
+                    matchLength = strBrand.Length;
+                    // Reset first: a longer code without an R entry must not keep the rate of a
+                    // shorter one.
+                    dlcDiscount = 0M;
                     if (planModel.DicParm.ContainsKey("R" + ID.ToString()))
                     {
                         dlcDiscount = SIString.TryDec(planModel.DicParm["R" + ID.ToString()]);
                     }
-                    break;
                 }
                 ID++;
             }
-            // A line with no matching brand, or whose matching brand has no non-zero R entry,
-            // keeps a rate of zero and is rejected.
+            // A line with no matching brand, or whose longest matching brand has no non-zero R
+            // entry, has a rate of zero and is rejected.
             if (dlcDiscount == 0M)
             {
                 return false;
